In the ranking window, the category name on a tab looks the same whether or not the tab is selected; only the highlight sprite changes. The selected tab's name should stand out in its own colours and return to the present look on deselection, making the open ranking easier to spot.

The name label gets its colours once, in createChildren: gradientBottom is (210, 169, 173) and the outline effectColor is (62, 36, 45). After that, resetSelecte is where the selected state is shown, and all it does is switch imageSelect on or off. The label takes no part in that, so the text of the chosen category reads exactly like that of every other tab.

resetSelecte already receives the state as its light argument, so I let the label follow the same call. Any caller that moves the highlight then moves the name colours too, and its public signature stays as it is. That matters because RankDataCenter keeps a shared RankImageCell reference, and the previous tab is probably deselected through it. Setting the colours wherever a tab is picked would be the alternative, but the old tab would then need its own matching reset, and the two could drift apart. I put both colour pairs in one private method and have createChildren call it with false, so the normal colours are written in a single place and cannot differ between a fresh tab and a deselected one.

With resetSelecte(true), the present lines show the sprite and leave the label at (210, 169, 173) with a (62, 36, 45) outline. Under the new lines the sprite shows and the label turns to a gold (255, 214, 92) with a (96, 48, 8) outline. With resetSelecte(false), the sprite hides and the label goes back to the first pair, which is also what a tab has straight after creation. Repeating either call is harmless, since the method only assigns fixed values.

Only the colours vary; the outline style and the label position are still set once in createChildren. A check should pin both colour pairs after creation, after selecting and after deselecting again. The gold is my own choice against the existing palette, so it still has to be looked at on screen over the highlight sprite.

@@ -54,10 +54,9 @@
         btnImage.transform.localPosition = new Vector3(0, -5, -1);
         btnName = UICreate.createColorLabel(gameObject, "", 0, 0, 100, 30, 20);
         btnName.pivot = UIWidget.Pivot.Center;
-        btnName.gradientBottom = new Color32(210, 169, 173, 255);
         btnName.transform.localPosition = new Vector3(0, -44, -1);
         btnName.effectStyle = UILabel.Effect.Outline;
-        btnName.effectColor = new Color32(62, 36, 45, 255);
+        setNameHighlight(false);
         base.createChildren();
     }
 
@@ -123,6 +122,24 @@
     public void resetSelecte(bool light)
     {
         imageSelect.gameObject.SetActive(light);
+        setNameHighlight(light);
+    }
+
+    /// <summary>
+    /// Colours the category name for the selected or the normal state.
+    /// </summary>
+    private void setNameHighlight(bool light)
+    {
+        if (light)
+        {
+            btnName.gradientBottom = new Color32(255, 214, 92, 255);
+            btnName.effectColor = new Color32(96, 48, 8, 255);
+        }
+        else
+        {
+            btnName.gradientBottom = new Color32(210, 169, 173, 255);
+            btnName.effectColor = new Color32(62, 36, 45, 255);
+        }
     }
 
     private void setBtnName(string name)
